AsyncTimer can lose a restart. If startTimer is called just as the background loop is ending, for example right after closeTimer, which is the pattern the refrigerator control uses, the exiting thread can overwrite the reset. Nothing is left counting, so `finished` and `isAllowable()` never become true. A timer that is closed while a tick is already sleeping can also still fire on that tick.

Restarting must always leave a timer that counts to its limit. A closed timer must not report a timeout afterwards. Callers wait on `finished` and act on `isAllowable()`, so either failure either hangs them or sends them down the timeout path when they should not take it.

Today startTimer reads `management` and then takes one of two paths. If it is false, it resets the counters and spawns a thread that runs ManageTimer. If it is true, it clears `closeManager`, calls reInit and trusts the running loop to keep counting. ManageTimer loops while `closeManager == false && finished == false`. Each pass sleeps `delay`, calls addCont and verifyLimit, and re-checks the condition. After the loop it writes `closeManager = false` and `management = false`. None of this is synchronised. The header comment says the flags are plain fields that both threads touch.

The real hole is the gap between the loop's exit and those two writes. Suppose the loop has just read `closeManager` as true and left the while. The caller's thread now runs startTimer, sees `management` still true and takes the else branch. It clears `closeManager` and resets `cont`, `finished` and `allowJob`. Then the manager thread resumes and writes `closeManager = false` and `management = false`. The timer is left with `management` false, `finished` false and `cont` 0, and no thread is counting. The same thing happens when the loop exits because `finished` became true and a restart lands in that gap. The refrigerator code calls closeTimer and then startTimer straight away, so it raises `closeManager` and asks for a restart within a few instructions. That is the interleaving described above. Its `isAllowable()` then probably never returns true again until something else restarts the timer. The elevator and vending code wait in loops on `!finished`. After a lost restart, those waits end only when the input arrives and never on timeout.

There is a second, smaller problem in the same loop. closeTimer only raises a flag, and the loop reads that flag after it has already slept, counted and checked the limit. Take `delay` 100 and `limit` 300, with `cont` at 2 after 200 ms. The caller sees its input at 250 ms and calls closeTimer. At 300 ms the thread wakes, addCont moves `cont` to 3, and verifyLimit sets `finished` and `allowJob` to true. Only then does the loop notice the close. Whether the caller's following `isAllowable()` sees a timeout depends on which thread got there first. A timer that has been closed should not be able to report a timeout that had not happened when it was closed.

These problems come from check-then-act sequences spread over several fields: `management`, `closeManager`, `cont`, `finished` and `allowJob`. Marking fields volatile would make each write visible sooner, but it would not make "decide to exit, then clear the flags" one step. A compare-exchange on `management` alone would guard the spawn but not the coupled reset in the else branch. So I take a single private lock object. The rule is that every change to these fields happens while holding it, and the loop's decision to stop and its clearing of both flags happen inside one locked block.

Under that rule, startTimer can meet the loop in only two states. In the first, the loop has not yet decided to stop, so the restart clears `closeManager` and resets the counters, and the loop's next locked check sees a live timer. In the second, the loop has already decided to stop and has cleared `management` in the same locked block, so startTimer sees false and spawns a fresh thread. With the earlier interleaving, the restart now either waits for the exit block to finish and spawns a new thread, or it runs first and the loop's check finds `closeManager` false and keeps going. Either way a thread ends up counting from zero.

I want the existing body of startTimer to stay recognisable, along with its comment about cancelling a pending close. So I move that body unchanged into a private method and have startTimer call it while holding the lock. That method calls reInit, which also takes the lock so that outside callers of reInit are covered too. C# Monitor locks are re-entrant, so the nested acquisition is harmless. The new thread is started while the caller still holds the lock. Its first act is to take the lock for its exit check, so it simply waits until startTimer returns. That is fine.

I restructure ManageTimer into an endless loop with two locked sections. The first section checks `closeManager || finished`. If either holds, it clears both flags and returns, which matches the old exit condition and old exit writes, only now done atomically. Then the thread sleeps `delay` without holding the lock, so callers are never blocked for a tick. The second section runs addCont and verifyLimit only if `closeManager` is still false, and that settles the second problem. In the example above, the close at 250 ms makes the 300 ms tick do nothing: `cont` stays at 2 and `finished` and `allowJob` stay false. The next check then finds `closeManager` true and the thread exits. A timer that had already reached its limit before the close keeps `finished` and `allowJob` true as before, so a real timeout is still reported.

closeTimer and isAllowable also take the lock. For closeTimer, this keeps its read of `management` consistent with the exit block. Otherwise it could raise `closeManager` just after the loop cleared it, leaving a stale close that makes the next thread spawned by startTimer exit at its first check. For isAllowable, the test and clear of `allowJob` become one step that cannot interleave with a tick setting the flag or with a reInit clearing it. What it returns in every uncontended case is unchanged.

Some things stay as they are. The constructors, the default `delay` of 100, the rounding in verifyLimit, and the public fields and properties along with their names and types do not change, so every existing caller compiles and reads the same values. `finished` is still read by callers without the lock. That is acceptable because the writes happen under it and the callers' loops re-read the property on every pass. The public fields `management` and `closeManager` remain writable from outside, and anyone who writes them directly bypasses the lock. No caller appears to do that.

One behaviour I keep on purpose. If a restart arrives while the thread is asleep, the tick that wakes up still counts against the new run, because `closeManager` is false by then. So the first tick after such a restart can be shorter than `delay`, as the existing comment in startTimer already implies. Fixing that would need a run counter and is a separate change. The header comment currently says the flags are plain fields. That is no longer true, so I rewrite it to describe the lock and the close-wins-over-tick rule.

A test should pin down both guarantees. One case creates a timer with a small limit, such as 300, and calls closeTimer then startTimer many times in a tight loop. It then asserts that `finished` becomes true before a generous deadline. Another case starts a timer, waits until just before the limit, closes it, sleeps past the limit and asserts that `finished` and `isAllowable()` are both false.

@@ -3,8 +3,10 @@
  * milliseconds has passed. startTimer resets the counters and, if no manager thread is running,
  * starts ManageTimer. That loop sleeps delay ms per tick, raises cont while cont*delay is below
  * limit, and sets finished and allowJob once the limit is reached. closeTimer only raises
- * closeManager, so the loop stops at its next check. isAllowable hands out allowJob once. All
- * flags are plain fields read and written by both the caller's thread and the manager thread.
+ * closeManager, so the loop stops at its next check without counting another tick.
+ * isAllowable hands out allowJob once. Every change to the flags and counters happens while
+ * holding one lock shared by the caller's thread and the manager thread, so the loop's decision
+ * to stop can never swallow a restart or a close that arrives at the same moment.
  */
 namespace MV_V1.Model
 {
@@ -22,6 +24,11 @@
         /// </summary>
         public bool management = false;
         public bool closeManager = false;
+        /// <summary>
+        /// Guards management, closeManager and the counters, so that startTimer, closeTimer,
+        /// isAllowable and the ManageTimer loop never act on a half-updated state.
+        /// </summary>
+        private readonly object sync = new object();
         public AsyncTimer(string name, bool finished, bool allowJob, int cont, int delay, int limit)
         {
             this.name = name;
@@ -46,11 +53,23 @@
         }
         public void reInit()
         {
-            this.cont = 0;
-            this.finished = false;
-            this.allowJob = false;
+            lock (sync)
+            {
+                this.cont = 0;
+                this.finished = false;
+                this.allowJob = false;
+            }
         }
         public void startTimer()
+        {
+            // The check of management and the reset of the flags must not interleave with the
+            // loop's exit in ManageTimer, or the restart is lost and no thread counts at all.
+            lock (sync)
+            {
+                startTimerLocked();
+            }
+        }
+        private void startTimerLocked()
         {
             if (management == false)
             {
@@ -72,34 +91,56 @@
         }
         public void closeTimer()
         {
-            if (management)
+            lock (sync)
             {
-                closeManager = true;
+                if (management)
+                {
+                    closeManager = true;
+                }
             }
         }
         
         public void ManageTimer()
         {
-            while (closeManager == false && finished == false)
+            while (true)
             {
+                lock (sync)
+                {
+                    // The stop decision and the clearing of both flags are one step under the
+                    // lock, so a startTimer either keeps this loop running or finds management
+                    // false and spawns a fresh thread.
+                    if (closeManager || finished)
+                    {
+                        closeManager = false;
+                        management = false;
+                        return;
+                    }
+                }
                 System.Threading.Thread.Sleep(delay);
-                addCont();
-                verifyLimit();
+                lock (sync)
+                {
+                    // A close that arrived during the sleep wins over the tick in flight.
+                    if (closeManager == false)
+                    {
+                        addCont();
+                        verifyLimit();
+                    }
+                }
             }
-            // Both flags are cleared on exit so that the next startTimer spawns a fresh thread.
-            closeManager = false;
-            management = false;
         }
         public bool isAllowable()
         {
-            if (allowJob)
+            lock (sync)
             {
-                allowJob = false;//ja chegou
-                return true;
-            }
-            else
-            {
-                return false;
+                if (allowJob)
+                {
+                    allowJob = false;//ja chegou
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
             }
         }
         private void verifyLimit()
